The bulk MDIO control configuration promises that its start address, end address and start-of-frame code objects are created once and are the same objects whether reached through the class or through IDbMdioControlBulkConfiguration. Today only comments state this. Later code in the class could replace one of the objects, or pair the wrong address with an interface getter, and it would still compile, because both addresses have the same type. Make the class itself hold to the promise, and state it where callers read about each setting. Existing callers and serialized data must not be affected.

The class keeps three private fields, m_mdioStartAddress, m_mdioEndAddress and m_startOfFrameCode, and the header comment says the constructor creates each value once. It also says callers change the contents rather than replace the objects. The fields are ordinary mutable fields, however, so the compiler does not back that statement. Any method added to this class later could assign a new DbData<UInt32> to one of them.

Such a replacement would be hard to notice. Suppose a caller has taken the object from MdioEndAddress and keeps the reference, with 0x1F as its content. If the class then assigned a fresh object to m_mdioEndAddress, the caller would go on writing to an object that the configuration no longer uses. With the present field declarations that assignment compiles. With readonly fields it is a compile error anywhere outside a constructor or a field initializer, so the mistake cannot reach a running program.

The second weakness is in the explicit interface getters. Each of them returns a field directly, and the public getters separately return the same fields, so the mapping from setting to field is written twice. MdioStartAddress and MdioEndAddress are both DbData<UInt32>, which means the type system cannot tell them apart. If the interface getter for the end address were changed to return m_mdioStartAddress, the code would build, and only code that uses the interface would get the wrong address.

I make the interface getters forward to the public properties, so that the mapping to fields exists once. Take a start address of 0x10 and an end address of 0x1F. Under the present lines the interface returns the object holding 0x10 for MdioStartAddress and the one holding 0x1F for MdioEndAddress, because its getters name the right fields. Under the new lines it returns the same two objects, now by way of this.MdioStartAddress and this.MdioEndAddress. A forwarding getter could still name the wrong property, but the names on both sides are then identical when correct, so a mismatch is easy to see.

Forwarding does not recurse. The explicit implementations are only reachable through the interface type, while this.MdioStartAddress inside the class binds to the public property. The conversion from DbData<UInt32> to IDbData<UInt32> is the same implicit one that the getters already rely on, so no cast is needed. Because these getters now carry no logic of their own, I write each on one line, which keeps the three pairs of names close together.

I considered replacing the fields with get-only automatic properties, which would also prevent reassignment. The class is marked Serializable, though, and field-based serializers record the names of the fields. Automatic properties would get compiler-chosen backing field names, and data saved earlier might no longer load. Keeping the three field names and types and adding only readonly avoids that. I also leave the creation of the values in the constructor, because moving it to field initializers would run it before the DbObject constructor for no benefit here.

Deserialization deserves a thought, since it fills an object without running this constructor. The standard .NET formatters can set readonly instance fields, so restoring a saved configuration should work as before. DbObject may have reflection-based handling of its own, and that still has to be checked, although reflection can normally write readonly instance fields as well. The class is not partial and the fields are private, so no other source file can contain an ordinary assignment that would stop compiling.

Callers need no changes. The wrapper code creates the class with a parameterless new, casts to it with as, and uses it as the type argument of a text formatter, and all three keep working. The public property names and types stay the same. The comments do have to change: the header and the summary above the interface getters both describe those getters as reading the fields directly, which would become false. I also give each public property a short summary, because that is where a caller looks to learn that the contents are to be changed.

A test should create one configuration, view it as IDbMdioControlBulkConfiguration, and assert reference equality between the two views for each of the three settings. It should also assert that MdioStartAddress and MdioEndAddress are different objects, since that pair is the one the types cannot protect. Reading each property twice and comparing references would pin down that a getter never creates a new object. A serialization round trip followed by the same checks would cover the readonly fields.

@@ -1,8 +1,9 @@
 /*
  * Holds bulk MDIO control settings as three database values: a start address, an end address and a
- * start-of-frame code. The constructor creates each value once. The public getters and the
- * explicit IDbMdioControlBulkConfiguration getters read the same fields, so callers change the
- * contents rather than replace the objects.
+ * start-of-frame code. The constructor creates each value once and the fields are readonly, so
+ * callers change the contents and later code in this class cannot replace the objects. Only the
+ * public getters map a setting to its field. The explicit IDbMdioControlBulkConfiguration getters
+ * forward to them, so both views return the same objects.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -12,9 +13,9 @@
     [Serializable]
     public class DbMdioControlBulkConfiguration : DbObject, IDbMdioControlBulkConfiguration
     {
-        private DbData<UInt32> m_mdioStartAddress;
-        private DbData<UInt32> m_mdioEndAddress;
-        private DbData<MdioStartOfFrameCodeEnum> m_startOfFrameCode;
+        private readonly DbData<UInt32> m_mdioStartAddress;
+        private readonly DbData<UInt32> m_mdioEndAddress;
+        private readonly DbData<MdioStartOfFrameCodeEnum> m_startOfFrameCode;
 
         public DbMdioControlBulkConfiguration()
         {
@@ -23,6 +24,9 @@
             m_startOfFrameCode = new DbData<MdioStartOfFrameCodeEnum>();
         }
 
+        /// <summary>
+        /// The start address. Always the same object; change its contents to set the address.
+        /// </summary>
         public DbData<UInt32> MdioStartAddress
         {
             get
@@ -30,6 +34,10 @@
                 return this.m_mdioStartAddress;
             }
         }
+
+        /// <summary>
+        /// The end address. Always the same object; change its contents to set the address.
+        /// </summary>
         public DbData<UInt32> MdioEndAddress
         {
             get
@@ -37,6 +45,10 @@
                 return this.m_mdioEndAddress;
             }
         }
+
+        /// <summary>
+        /// The start-of-frame code. Always the same object; change its contents to set the code.
+        /// </summary>
         public DbData<MdioStartOfFrameCodeEnum> StartOfFrameCode
         {
             get
@@ -46,32 +58,24 @@
         }
 
         /// <summary>
-        /// The explicit interface getters return the same fields typed as IDbData. Code that only
-        /// knows the interface therefore reads and writes the same stored values as the public
-        /// properties.
+        /// The explicit interface getters forward to the public property of the same name and
+        /// return its object typed as IDbData. Both addresses have the same type, so the compiler
+        /// would not catch a start and end mix-up; keep the names on both sides equal. Code that
+        /// only knows the interface reads and writes the same stored values.
         /// </summary>
         IDbData<UInt32> IDbMdioControlBulkConfiguration.MdioStartAddress
         {
-            get
-            {
-                return this.m_mdioStartAddress;
-            }
+            get { return this.MdioStartAddress; }
         }
 
         IDbData<UInt32> IDbMdioControlBulkConfiguration.MdioEndAddress
         {
-            get
-            {
-                return this.m_mdioEndAddress;
-            }
+            get { return this.MdioEndAddress; }
         }
 
         IDbData<MdioStartOfFrameCodeEnum> IDbMdioControlBulkConfiguration.StartOfFrameCode
         {
-            get
-            {
-                return this.m_startOfFrameCode;
-            }
+            get { return this.StartOfFrameCode; }
         }
 
     }
